Failures in the device stream receiver leave almost nothing in the log. When a frame arrives with wrong sync bytes or announces more bytes than the receive buffer holds, receiving simply stops, and the only trace is a short exception text with no header bytes or sizes. Failures while closing the stream are swallowed silently, and bytes of a half-received frame vanish on close without a word. A buffer too small for the largest frames is never reported either. Each of these events should leave a log entry with enough detail to diagnose a misbehaving device. Exception texts and behaviour must stay exactly as they are.

The processor receives through a chain of asynchronous reads. `RxCallback` gathers the four header bytes, checks the two sync characters, works out the frame length from the fourth byte and reads the body. It then hands the frame on and starts over at offset zero. When anything goes wrong it throws, the catch passes the exception to `HandleException`, and no new read is started. Receiving is therefore over. The only log call in the whole receive path is the "Closing - disconnected" line on a zero-length read.

This makes a field problem hard to pin down. Suppose a device sends 00 55 07 0A. Today the receiver stops and the exception handler gets an exception whose message is "Sync chars expected". Nothing records which bytes actually arrived, so nobody can tell whether the stream lost alignment, whether a different protocol is talking, or whether the first byte was corrupted. The oversize case has the same gap. With a 10-byte buffer and the header 02 55 07 0A, `m_MessageLength` becomes 4 + 10 = 14, which is greater than `BufferSize`, so the code throws "Message bigger than receive buffer". Neither number reaches anyone.

I cannot simply put the detail into the exception text. The tests compare the text handed to the exception callback with "error:Sync chars expected", and the handlers elsewhere probably depend on these strings too. So the messages stay character for character as they are. Just before each throw I write a log line with the detail. For the bad-sync case the line shows the four header bytes in hex beside the expected 02 55. For the oversize case it shows the header, the announced frame length and the buffer size. In the example above that reads "Header 02 55 07 0A announces a 14-byte frame, receive buffer holds 10 bytes". At both points the header is complete, so formatting `m_Buffer` from 0 for `MESSAGE_HEADERLENGTH` bytes is always in range. `BitConverter.ToString` from `System` does that, and replacing its dashes with spaces makes it match the way the existing comments write headers. A small helper keeps both call sites short.

`HandleException` is the funnel for every failure: `EndRead` errors, the two header checks, and anything the message handler throws. It gets one log line before it decides what to do. The line has the exception type and message, how many bytes of the current frame were buffered, whether the header was complete, and which way it goes, either to the exception handler or to closing the stream. The byte count helps tell a failure mid-header from one after a full frame. A handler exception lands here with `m_GotHeader` still true and `m_RxByteCount` equal to the whole frame. Naming the outcome matters because with a handler set the stream stays open, and a log reader would otherwise wonder why nothing was closed.

`CloseStream` swallows any exception from `Close` or `Dispose` with an empty catch. I keep it swallowing, so callers still never see one, but I catch `Exception` and log its type and message. It also resets `m_RxByteCount`, `m_GotHeader` and `m_MessageLength` in the finally. A partially received frame is thrown away there without trace. I capture `m_RxByteCount` and `m_OwnsStream` before the try, and after the finally I log either that the stream was closed or that it was only detached and left open. If any bytes of an unfinished frame were buffered, the same line says how many were dropped. The log line sits before the `m_StreamClosed` callback, so the record appears before whatever the owner does on close. A second `CloseStream` call still does nothing, because all of this stays inside the `m_Stream != null` block.

There is one more silent drop. When a read completes after `CloseStream` has cleared `m_Stream`, the callback ends the read through the stream passed as state and returns, discarding the result. I keep the count returned by `EndRead` and log it when it is above zero. The existing comment says what the read got is dropped, and that remains true. The log just makes it visible.

Attaching a stream is the last gap. The comment in `StartReceiving` says the buffer must hold at least four bytes, and the summary on `BufferSize` says 259 fits any frame. Nothing tells the operator when a configured size breaks either rule. A buffer of 3 makes the first `BeginRead` fail. A buffer of 100 works until a device sends a body longer than 96 bytes, and then receiving stops. Both `StartReceiving` with a stream and `SetStream` now log the stream type, the buffer size and whether the processor owns the stream. They add a warning line when the buffer cannot hold a header, or when it cannot hold the largest frame, which is `MESSAGE_HEADERLENGTH + byte.MaxValue`. In that second case the line names the largest body that will still be accepted, `BufferSize - MESSAGE_HEADERLENGTH`. In `StartReceiving` this logging happens before `BeginRead`, so the warning is recorded even when the read throws straight away on a tiny buffer. The parameterless `StartReceiving` gets a short line saying reading started on the stream set earlier.

I thought about adding a real check on the buffer size, but that is a change of behaviour. Today a small buffer is accepted and fails later, and the task is only about diagnosis. The warning tells the operator what will happen without changing what happens. I also leave the exception types alone. The generic `Exception` is poor, but callers and tests probably rely on exactly those messages.

On levels, the file only ever calls `Log` with `LogLevel.Info`. The logging library probably offers more levels, but I keep to the one already in use rather than assume names I have not checked. All new output goes through the private `Log` helper, which already ignores a null `m_Log`. The tests pass `null` for the log, so they run through every new line without output and without a null reference.

I do not log each received or sent frame. At the Info level that would flood the log on a busy link, and the failure paths are where the information is missing. The one-line attach and close messages are rare and cheap. The hex formatting only runs on the error paths.

The attach log reads `m_Stream.GetType().Name`. A null stream passed to `StartReceiving` would already throw at `BeginRead` today, so I guard the name and print "null" rather than moving where that failure happens. In `SetStream` a null stream is accepted today and must stay accepted, so the guard is needed there too.

Nothing here changes what callers receive. Exception messages, the order in which handlers and close callbacks run, the frame format and the reset of the framing state are all untouched. Every line that uses the processor today compiles and gets the same results.

A test should pin down that the exception texts are unchanged: "Sync chars expected" for a bad header and "Message bigger than receive buffer" for an oversize frame. With a capturing log, it can check that the bad-header frame 00 55 07 0A produces a line containing "00 55 07 0A". A 10-byte buffer receiving 02 55 07 0A should produce a line containing "14-byte frame" and "10 bytes". Closing a stream after only two header bytes should log "2 bytes of an incomplete frame dropped". A processor set up with a 100-byte buffer should log that bodies over 96 bytes will be rejected, and a 300-byte buffer should log no such warning.

@@ -87,6 +87,7 @@
 			// Must be at least four bytes, because the first read asks for a full header at offset
 			// zero.
 			m_Buffer = new byte[BufferSize];
+			LogAttach("Receiving started", ownsStream);
 
 			/*
 			 * Sync processor currently matching one request with one response.
@@ -107,6 +108,8 @@
 				throw new InvalidOperationException("Receiving already started.");
 			}
 
+			Log(LogLevel.Info, String.Format("Receiving started on the stream set earlier, buffer {0} bytes", BufferSize));
+
 			m_Stream.BeginRead(m_Buffer, 0, MESSAGE_HEADERLENGTH, m_RxCallBack, m_Stream);
 			m_ReadingStarted = true;
 		}
@@ -128,6 +131,7 @@
 			m_Log = log;
 			BufferSize = bufferSize;
 			m_Buffer = new byte[BufferSize];
+			LogAttach("Stream set", ownsStream);
 			/* No receiving start here
 			 */
 		}
@@ -144,6 +148,9 @@
 		{
 			if (m_Stream != null)
 			{
+				// Captured before the reset below so the log can say what was lost.
+				int pendingBytes = m_RxByteCount;
+				bool ownedStream = m_OwnsStream;
 				try
 				{
 					if (m_OwnsStream)
@@ -152,8 +159,10 @@
 						m_Stream.Dispose();
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Still swallowed so callers never see it, but recorded.
+					Log(LogLevel.Info, String.Format("Error while closing stream: {0}: {1}", ex.GetType().Name, ex.Message));
 				}
 				finally
 				{
@@ -166,6 +175,10 @@
 					m_MessageLength = 0;
 				}
 
+				Log(LogLevel.Info, String.Format("Stream {0}{1}",
+					ownedStream ? "closed" : "detached (left open)",
+					pendingBytes > 0 ? String.Format(", {0} bytes of an incomplete frame dropped", pendingBytes) : ""));
+
 				// Raised only when a stream was attached, so calling CloseStream a second time
 				// does nothing.
 				if (m_StreamClosed != null)
@@ -185,7 +198,11 @@
 				if (m_Stream == null)
 				{
 					Stream s = (Stream)ar.AsyncState;
-					s.EndRead(ar);
+					int dropped = s.EndRead(ar);
+					if (dropped > 0)
+					{
+						Log(LogLevel.Info, String.Format("Read completed after close, {0} bytes dropped", dropped));
+					}
 					return;
 				}
 				else
@@ -218,7 +235,10 @@
 					if (m_Buffer[0] != MESSAGE_SYNC_CHAR1 || m_Buffer[1] != MESSAGE_SYNC_CHAR2)
 					{
 						// The throw lands in HandleException and no further read is issued, so
-						// receiving stops on a bad header.
+						// receiving stops on a bad header. The bytes that arrived are logged first,
+						// because the exception text does not carry them.
+						Log(LogLevel.Info, String.Format("Bad header {0}, expected sync chars {1:X2} {2:X2}",
+							FormatHeader(), MESSAGE_SYNC_CHAR1, MESSAGE_SYNC_CHAR2));
 						throw new Exception("Sync chars expected");
 					}
 
@@ -227,6 +247,8 @@
 					m_MessageLength = MESSAGE_HEADERLENGTH + m_Buffer[3];
 					if (m_MessageLength > BufferSize)
 					{
+						Log(LogLevel.Info, String.Format("Header {0} announces a {1}-byte frame, receive buffer holds {2} bytes",
+							FormatHeader(), m_MessageLength, BufferSize));
 						throw new Exception("Message bigger than receive buffer");
 					}
 
@@ -269,6 +291,13 @@
 
 		private void HandleException(Exception ex)
 		{
+			Log(LogLevel.Info, String.Format("Receive error: {0}: {1} ({2} frame bytes buffered, header {3}); {4}",
+				ex.GetType().Name,
+				ex.Message,
+				m_RxByteCount,
+				m_GotHeader ? "complete" : "incomplete",
+				m_ExceptionOccured != null ? "passing to exception handler" : "closing stream"));
+
 			// With a handler set, the stream stays open and closing is left to the handler.
 			if (m_ExceptionOccured != null)
 			{
@@ -292,6 +321,31 @@
 			}
 		}
 
+		private void LogAttach(string action, bool ownsStream)
+		{
+			Log(LogLevel.Info, String.Format("{0} on {1}, buffer {2} bytes, {3}",
+				action,
+				m_Stream == null ? "null" : m_Stream.GetType().Name,
+				BufferSize,
+				ownsStream ? "owning the stream" : "not owning the stream"));
+
+			// Warn about sizes that will fail later; the size is still accepted as before.
+			if (BufferSize < MESSAGE_HEADERLENGTH)
+			{
+				Log(LogLevel.Info, String.Format("Buffer of {0} bytes cannot hold the {1}-byte header", BufferSize, MESSAGE_HEADERLENGTH));
+			}
+			else if (BufferSize < MESSAGE_HEADERLENGTH + byte.MaxValue)
+			{
+				Log(LogLevel.Info, String.Format("Frames with bodies over {0} bytes will be rejected", BufferSize - MESSAGE_HEADERLENGTH));
+			}
+		}
+
+		private string FormatHeader()
+		{
+			// Only called once the full header has been received into the buffer.
+			return BitConverter.ToString(m_Buffer, 0, MESSAGE_HEADERLENGTH).Replace('-', ' ');
+		}
+
 		private void Log(LogLevel logLevel, string message)
 		{
 			if (m_Log != null)
